A run between two points can only be given a top speed, so how long it takes falls out of the distance. Two people who should arrive together, such as players swapping places, finish at different moments. Let callers optionally ask that such a run last at least a given time, moving more slowly but never faster than the stated speed. Calls that do not ask must behave as today.

createRunFromTo takes two points and a top speed, starts a cRun at rest and hands everything to planTo with DEFAULT_ACCEL. Duration is purely a result: a caller can read run.stop afterwards but has no say in it. Lining up two runs of different length means guessing a lower speed, and the guess is awkward because the time spent accelerating and braking depends on the speed too. cTeam already builds a swap run with a random jog speed, which is the sort of place where a common arrival time would help.

I want the new input to be an optional last argument of createRunFromTo, defaulting to zero, so every three-argument call still compiles and passes its speed on untouched. The alternative is to let the person wait at one end until the time is up. That is simpler, but it looks like a late start or an early stop, whereas a slower pace looks natural. I leave append alone: it can begin with the player already moving, which needs different arithmetic, while here both ends are at rest.

From rest to rest over distance d, with peak speed v and acceleration a, the time is d / v + v / a. Setting that equal to the wanted duration gives a quadratic, and the smaller root is the gentler run. I write it as 2d / (T + sqrt(T² - 4d/a)), which avoids subtracting two nearly equal floats on long durations. Take 12 units at top speed 4 and an acceleration of 3. Today the run lasts 3 + 4/3, about 4.33 seconds, whatever the caller hoped for. Asking for at least 5 gives 24 / (5 + 3) = 3, and 12/3 + 3/3 is exactly 5 seconds.

Requests that are too short must not speed anyone up. With the same run and a minimum of 4, the formula yields 6, so taking the smaller of that and the given speed keeps 4. With a minimum of 3 the value under the root is negative, meaning no speed could make it, and the given speed passes through. A speed of zero or less needs care as well: planTo probably falls back to MIN_SPEED from rest, so the helper uses that as its ceiling instead of treating zero as a limit. If the two points coincide there is nothing to slow down, so I extend run.stop to the minimum, which makes the run a wait; the same step absorbs a tiny rounding shortfall.

A test should pin the 5-second case within a small tolerance, and check that minimums of 3 and 4 give the same stop as leaving the argument out. It should also cover equal points with a positive minimum, where stop equals that minimum, and a zero speed whose run is never shorter than it is without the minimum.

@@ -98,11 +98,27 @@
             return new cRun(pos, null, dur);
         }
 
-        /// <summary>A run from rest at a to rest at b with top speed speed.</summary>
-        public static cRun createRunFromTo(v3d a, v3d b, float speed)
-        {
+        /// <summary>
+        /// A run from rest at a to rest at b with top speed speed. When minDuration is given, the
+        /// top speed is lowered as needed for the run to last that many seconds; it is never raised.
+        /// </summary>
+        public static cRun createRunFromTo(v3d a, v3d b, float speed, float minDuration = 0f)
+        {
+            if (minDuration > 0)
+            {
+                float dx = b.vx - a.vx;
+                float dy = b.vy - a.vy;
+                float dz = b.vz - a.vz;
+                float d = Mathf.Sqrt(dx * dx + dy * dy + dz * dz);
+                speed = speedForDuration(d, speed, DEFAULT_ACCEL, minDuration);
+            }
             cRun run = new cRun(a, null, 0f);
             planTo(run, b, speed, DEFAULT_ACCEL);
+            if (run.stop < minDuration)
+            {
+                // nowhere to go, or a rounding loss: rest at b for the remaining time
+                run.stop = minDuration;
+            }
             return run;
         }
 
@@ -168,6 +184,20 @@
             }
             planTo(run, dest, speed, accel);
             return run;
+        }
+
+        // The top speed, at most speed, at which a run of length d from rest to rest lasts at least
+        // dur seconds. Such a run takes d / v + v / accel; the slower solution for v is used.
+        private static float speedForDuration(float d, float speed, float accel, float dur)
+        {
+            float disc = dur * dur - 4 * d / accel;
+            if (disc < 0)
+            {
+                // even the fastest run takes longer than dur
+                return speed;
+            }
+            float top = speed > 0 ? speed : MIN_SPEED;
+            return Mathf.Min(top, 2 * d / (dur + Mathf.Sqrt(disc)));
         }
 
         // Adds to run, from where it stops, a straight run to dest that ends at rest there. The
